The star on a collection cell is decided once, when the cell is shown, and never again. If an item reaches ten copies while the collection is open, or drops below that, the star stays as it was until the grid is rebuilt. The zoom view never shows the star at all, even for an item whose cell carries one. The star should follow the item's owned count live, like the "new" badge and the original-art toggle already do. The zoom view should show the same star as the grid whenever its layout has a star image.

Today the star is handled only inside the grid overload of Show, within the owned branch. For items with HasOriginalSprite and HaveQty of at least 10 it sets the star to full alpha, and otherwise to zero alpha. The zoom overload, Show(Item), never touches starImage. Update polls the item every frame, but only for IsFirstLook and ShowOriginalSprite. So the star is a snapshot taken at Show time, while the other two indicators are live. That is the gap: this class already promises that changes made elsewhere reach the display without another Show call, and the star breaks that promise.

Take an item with original art and 9 copies. Under the present lines its grid cell shows no star. If a purchase raises HaveQty to 10 while the grid is open, the star stays hidden until a fresh cell is built. Under the new lines, the next Update sees that the wanted state differs from the cached one and lights the star. If the item drops back to 5, the star goes out again. Opening the zoom view for that item at 12 copies currently leaves any star image in the zoom prefab at whatever alpha Awake gave it, which is zero. With the change it shows at full alpha.

I follow the pattern Update already uses: a cached bool, isStarShown, compared against the freshly computed wanted state, and a refresh only when they differ. That keeps idle frames cheap and puts the star logic in one place. One method computes the wanted state, and one applies it and updates the cache. Both Show overloads call the apply method, and Update calls it on a mismatch. I considered copying the existing if/else into Show(Item) and into Update. That would mean three copies of the rule and of the threshold. Instead the threshold becomes a named constant, and the comment about it matching what Device.CheckHaveQty announces moves there.

The starImage field is optional for the zoom layout. Awake already null-checks it, which suggests the zoom prefab may lack one. So the apply method checks for null before setting the colour. The cache is still updated, so Update does not try again every frame. The grid overload previously wrote to starImage without a check; the added check changes nothing for cells that have a star.

The awkward case is a grid cell shown while the item was unowned. Show then leaves itemImage fully transparent and loads no sprites. HaveQty reaching 10 later would otherwise light a star over an empty silhouette. To avoid that, the wanted state also requires itemImage.color.a to be above zero. That alpha is exactly what Show sets to mark the item as displayed as owned. In the zoom view this never matters, because ZoomIn only opens it for owned items, and Show(Item) sets the alpha to 1 before refreshing the star.

Moving the star update out of the owned branch means it now also runs for unowned items in the grid. There it computes false and writes alpha zero. For a freshly instantiated cell that matches what Awake already set, so nothing visible changes. Awake leaves the star at zero alpha and isStarShown defaults to false, so the cache and the display agree from the start. The Update check guards with item != null, like the ShowOriginalSprite check, because Update can run before any Show.

Other callers see no difference in signatures or calls. AddCollectionItem still calls Show(isFirstLook, item) and ZoomIn, ZoomView still calls Show(item) and CloseZoomView, and ImageChangeButton still calls ChangeImage. The new helpers stay private.

A test should pin down several cases. A grid cell for an owned item with original art at 9 copies shows no star, and shows it after HaveQty becomes 10 and one Update runs. It hides the star again when HaveQty drops below 10. An item without original art never gets a star at any count. A cell shown for an unowned item never lights the star, even if HaveQty later reaches 10. A zoom view without a star image still opens without error. A zoom view with one shows the star for an owned item with original art and at least 10 copies.

@@ -39,6 +39,12 @@
 
 	private bool showOriginalSprite;
 
+	private bool isStarShown;
+
+	// Owned count at which items with original art earn the star, the same threshold
+	// Device.CheckHaveQty announces.
+	private const int StarHaveQty = 10;
+
 	void Awake()
 	{
 		// Starts collapsed so the cell stays invisible until a Show overload sets its scale.
@@ -71,6 +77,13 @@
 		{
 			showOriginalSprite = item.ShowOriginalSprite;
 			ChangeImage();
+		}
+
+		// The star is polled the same way, so reaching the threshold while the cell is on screen
+		// lights it without another Show call.
+		if (item != null && isStarShown != ShouldShowStar())
+		{
+			RefreshStar();
 		}
 	}
 
@@ -95,21 +108,13 @@
 
             }
 
-            // The star appears only for items with original art once at least 10 copies are owned,
-            // the same threshold Device.CheckHaveQty announces.
-            if (item.HasOriginalSprite && item.HaveQty >= 10)
-            {
-                starImage.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                starImage.color = new Color(1f, 1f, 1f, 0f);
-            }
         }
 		else
 		{
 			itemImage.color = new Color(1f, 1f, 1f, 0f);
 		}
+
+        RefreshStar();
 
         // The base sprite depends only on rarity, so it is set even for unowned items.
         baseImage.sprite = MySingletonMonoBehaviour<GameManager>.Instance.GetBaseSprite(item.Rarity);
@@ -140,6 +145,8 @@
         {
             baseAspect.UpdateSourceImage();
         }
+        // The zoom view gets the same star as the grid cell when its layout has a star image.
+        RefreshStar();
 		// Scales from whatever size the cell has now up to full size over one second, overshooting
 		// slightly because of easeOutBack.
 		Hashtable tweenArgs = new Hashtable();
@@ -169,6 +176,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights the star for owned items with original art once StarHaveQty copies are owned, and
+	/// hides it otherwise. Layouts without a star image are left alone.
+	/// </summary>
+	private void RefreshStar()
+	{
+		isStarShown = ShouldShowStar();
+		if (starImage != null)
+		{
+			starImage.color = new Color(1f, 1f, 1f, isStarShown ? 1f : 0f);
+		}
+	}
+
+	private bool ShouldShowStar()
+	{
+		// A transparent item image means the item was unowned at the last Show, and the star
+		// never sits on an empty silhouette.
+		return itemImage.color.a > 0f && item.HasOriginalSprite && item.HaveQty >= StarHaveQty;
+	}
+
 	public void CloseZoomView()
 	{
 		Hashtable tweenArgs = new Hashtable();
